Searching from a later page of the outbound goods list keeps the old page number. If the new filter has fewer matches, the grid shows an empty page even though records match. A new search should start at page one, and the grid should never land past its last page.

BindData takes PageIndex straight from AspNetPager1.CurrentPageIndex and asks GetDataViewList for that one page. Button1_Click, the search button, calls BindData without touching the pager. Suppose a user is on page 5 with a page size of 10 and then narrows the filter to something that matches 12 records. The query still asks for page 5, gets no rows back, and still reports a total of 12. The grid is empty while the pager shows records exist. The same can happen during paging when the matching set has shrunk since the last search.

I want to fix this in two places. A new search means a new result set, so Button1_Click should set CurrentPageIndex to 1 before it binds. Paging should keep the page the user picked, so AspNetPager1_PageChanged stays as it is. That fix alone does not cover paging over a set that has shrunk, so BindData also needs a guard. Once the ref total is known, it works out the page count as total divided by the page size, rounded up. If the requested index is past that count, it moves the pager to the last page and binds again. I chose to call BindData again and return, rather than copy the two date-branch GetDataViewList calls a second time. The dated and undated query forms then stay in one place. The totals labels are filled by the inner call, so nothing is set twice.

Edge cases: when total is 0 the page count is 0, and the guard leaves the index alone. An empty result is correct then, and the call cannot loop. The guard also requires a positive PageSize, so it never divides by zero. After the guard moves the pager, the index equals the page count, so the second call passes the guard and does not call again. RecordCount is still set before the grid binds, so that comment stays true.

Examples: on page 5, a search matching 12 rows now asks for page 1 and shows 10 rows instead of none. On page 3, paging while only 15 rows match gives a page count of 2. BindData moves to page 2 and shows the last 5 rows. A test should cover both cases and the zero-result case, which must still show page 1 with an empty grid.

@@ -103,6 +103,9 @@
     {
         //清空进度条
         WebUtility.initJavascript();       
+        // A new search is a new result set, so it starts from the first page; the old index may lie
+        // beyond the pages of the new filter.
+        AspNetPager1.CurrentPageIndex = 1;
         //绑定数据
         BindData();
         //隐藏进度条
@@ -147,6 +150,20 @@
             ds = cb.GetDataViewList(sModel, txtGoodsName.Text.Trim(), "","" , param, ref total);
         }
 
+        // If the requested page lies past the last page of the current matches (the set has shrunk),
+        // move to the last page and bind again instead of showing an empty grid. With no matches the
+        // page count is 0 and the empty result stands.
+        if (param.PageSize > 0)
+        {
+            int pageCount = (total + param.PageSize - 1) / param.PageSize;
+            if (pageCount > 0 && param.PageIndex > pageCount)
+            {
+                AspNetPager1.CurrentPageIndex = pageCount;
+                BindData();
+                return;
+            }
+        }
+
         // RecordCount is set before the grid binds, so the pager shows the count for the current
         // filter.
         AspNetPager1.RecordCount = total;
